When a dialog is made wider than its design and its bottom bar still fits on one row, the close pill slides out to the new right edge but the help pill designed beside it stays behind, stranded mid-bar. A help pill that sits right next to Close should travel with it and keep the spacing. Help pills placed elsewhere, and all other pills, should stay where they are.

In a row that fits, SlideRightEdge picks at most one pill per row, the one held in anchored, and writes a new rectangle for that index alone. Every other pill in the row keeps its place. That suits actions laid out from the left, but a help pill drawn as the close pill's companion loses its partner as soon as the window grows. BarPill carries Close and Help flags, so the information needed to treat the two as a pair is already at hand.

Take a bar designed 500 wide and now 700 wide at 96 dpi, with a margin and gap of 12. Close is at X 388 and 100 wide, Help at X 344 and 32 wide. The target for Close is the smaller of 388 + 200 and 700 - 12 - 100, which is 588 either way. Today Close lands at 588 while Help stays at 344, so the 12px between them becomes 212px. With the new behaviour Help moves by the same 200 to 544, ends at 576, and the 12px is back.

I move Help by the distance Close really travels, target - bounds.X, and not by shortfall, because the target can be capped at the right margin when the pill is wider than its design. Equal travel means the pair cannot collide or drift apart. The existing check skips a target that would run back over a pill on the left, so the travel should never be negative, and Help only moves away from whatever sits to its own left. The lookup has to run before Close gets its new rectangle, since it measures the distance between the two as they stand.

The alternative is to slide every pill flagged Help, but that is wrong for a bar whose help pill is deliberately at the far left. With Help at X 12 and 32 wide, and Close at 388, the space between them is 344, well over the reach of gap plus rowSlop, which is 20px at 96 dpi, so Help stays at 12. I also require Help to be Close's immediate left neighbour, so a pill standing between them keeps Help in place. When the moving pill is not Close, nothing follows it. That leaves rows ending in a primary pill alone, and also a help pill that is itself the one against the edge.

The summary and the comment above the selection loop both say that only the edge pill moves, so they need rewording. The tests already call Plan with a width of 700 and a designBarWidth of 500; whether those pills include a Close with Help beside it still has to be checked, because such a case would now give a different Help position. New cases should pin the adjacent pair at 544 and 588, the far-left Help staying at 12, and a pill between the two keeping Help still.

@@ -255,8 +255,9 @@
     }
 
     /// <summary>
-    /// In a row that fits, keeps every pill at its designed size and moves only the pill that
-    /// sits against the designed right edge, to the right by what the bar has grown.
+    /// In a row that fits, keeps every pill at its designed size and moves the pill that sits
+    /// against the designed right edge, to the right by what the bar has grown. When that pill is
+    /// Close, a help pill right beside it travels along; every other pill stays put.
     /// </summary>
     static void SlideRightEdge(
         Rectangle[] used, IReadOnlyList<BarPill> pills, int barWidth, int designBarWidth,
@@ -280,7 +281,7 @@
             List<int> row = [.. rest.Where(index => Math.Abs(used[index].Y - top) <= rowSlop)];
             rest.RemoveAll(row.Contains);
 
-            // Only a pill that already sits against the designed right edge moves.
+            // Only a pill that already sits against the designed right edge starts a move.
             // Ties go to the one furthest right.
             int anchored = -1;
             foreach (int index in row)
@@ -308,8 +309,38 @@
             // would run back over a pill on its left.
             int target = Math.Min(bounds.X + shortfall, barWidth - margin - bounds.Width);
             if (target < left || target + bounds.Width > barWidth - margin) continue;
+            // Looked up before the close pill moves, while the two still stand side by side.
+            int help = HelpBeside(used, pills, row, anchored, gap + rowSlop);
             used[anchored] = new Rectangle(target, bounds.Y, bounds.Width, bounds.Height);
-        }
+            if (help < 0) continue;
+
+            // The same distance as the close pill, so the space between them is kept.
+            Rectangle beside = used[help];
+            used[help] = new Rectangle(beside.X + (target - bounds.X), beside.Y, beside.Width, beside.Height);
+        }
+    }
+
+    /// <summary>
+    /// The help pill standing just left of a close pill, or -1 when the moving pill is not Close,
+    /// its left neighbour is not Help, or the two are further apart than <paramref name="reach"/>
+    /// (20px at 96 dpi).
+    /// </summary>
+    static int HelpBeside(
+        Rectangle[] used, IReadOnlyList<BarPill> pills, List<int> row, int moving, int reach)
+    {
+        if (!pills[moving].Close) return -1;
+
+        int neighbour = -1;
+        foreach (int index in row)
+        {
+            if (used[index].X >= used[moving].X) continue;   // not to the close pill's left
+            if (neighbour >= 0 && used[index].X <= used[neighbour].X) continue;
+            neighbour = index;
+        }
+        if (neighbour < 0 || !pills[neighbour].Help) return -1;
+
+        // A help pill designed at the far left belongs there, not beside Close.
+        return used[moving].X - used[neighbour].Right <= reach ? neighbour : -1;
     }
 
     static BarLayout Wrap(
